The marriage detail view shows the bride and the groom only as text. From there a user cannot get to either person; to see the bride's details they have to find her again somewhere else in the family tree. The control already keeps both person objects with their text boxes, and its comments say they are kept so callers can get them back. But nothing outside the control can reach them. The wanted outcome: double-clicking the bride or the groom, or pressing Enter in that field, tells the host control which person was chosen. The fields should also look clickable, so the host can show that person's details.

Today the Heirat setter ignores a null value. Otherwise it remembers the Heirat and writes the bride's and groom's ToString() into two read-only text boxes. It puts value.Braut into textBoxBraut.Tag and value.Braeutigam into textBoxBraeutigam.Tag, and fills the two surname boxes and the date box. The comment above the setter says the person objects sit in Tag "so callers can get them back from the text boxes". The boxes are private fields, though, and the control exposes nothing else about them. So that Tag is written and never read by anyone. The stated purpose is a gap in the control's own design.

What a user of a family tree program naturally wants from a marriage view is to jump to one of the two spouses. The control is hosted by ObjektDetailControl, which sets and reads back its Heirat and, judging by the comment's reference to PersonDetailControl, can probably show a person as well. The missing link is a notification from this control that says "this person was chosen". I will add a public event, PersonAusgewaehlt, raised when the bride's or groom's box is double-clicked or when Enter is pressed in it. It carries the person object taken from that box's Tag, so the Tag finally does what the comment promises.

For the event data I add a small PersonAusgewaehltEventArgs deriving from System.EventArgs, with a read-only Person and an IstBraut flag. There is also a matching PersonAusgewaehltEventHandler delegate. The code is written in the older C# style, so I keep the explicit delegate and the null-checked invocation rather than generic EventHandler or newer operators. Person is typed as object. The Tag is object, and the control itself only ever calls ToString() on Braut and Braeutigam. I would rather not tie this control to a concrete person type from the wider program than risk naming it wrong. A host can cast to the type it already uses for Heirat.Braut. IstBraut lets one handler tell the two roles apart without comparing references.

An alternative the code suggests is to expose the two persons as properties, something like Braut and Braeutigam getters that return the Tag values. That answers "get them back" literally, but a host still would not know when the user wants to navigate. It would have to hook the private boxes' events, which it cannot. Another option is to make the text boxes themselves public, which would leak the whole layout. The event keeps the boxes private and gives the host exactly one well-defined moment. I also add a protected virtual OnPersonAusgewaehlt, so a derived control can intercept or augment the notification, as is the usual pattern.

Both triggers go through one private helper, PersonAuswaehlen, which takes the text box and the role. It returns early when the box's Tag is null and otherwise raises the event with a fresh args object. The early return matters. ObjektDetailControl sets Heirat to null while it is being set up, and the setter ignores null, so until a real Heirat arrives both Tags stay null. A double-click in that state must not report a null person.

For the keyboard path I handle KeyDown on both boxes, react only to Keys.Enter, and set e.Handled so the key does not go on to do anything else in the box. There is one edge case. If the form that eventually hosts this control has an AcceptButton, WinForms may route Enter in a single-line text box to that button during dialog key processing before KeyDown is raised. In that case only double-click works. That is acceptable and not something this control can or should override; double-click remains the main gesture.

On the mouse side I rely on TextBox raising DoubleClick. A read-only box still selects the word under the cursor on a double-click, which is harmless here. To make the new behaviour discoverable I set the two boxes' Cursor to Cursors.Hand and attach a tool tip to each, saying that a double-click or Enter chooses the bride or the groom. The three other boxes stay as they are, because surname and date have no object behind them to navigate to.

The tool tip needs a component container. The designer field components is declared null and never assigned, so Dispose's disposing branch currently has nothing to free. I create the container at the top of InitializeComponent and construct the ToolTip with it, the way the designer would. Dispose then disposes the tool tip through components without any change to Dispose itself. The header comment says Dispose frees the designer's components; that becomes concretely true, and I reword it to mention the tool tip.

The event handlers are wired inside InitializeComponent next to each box's existing settings, using the fully qualified System.EventHandler and System.Windows.Forms.KeyEventHandler as the generated code does elsewhere. The handler methods themselves use KeyEventArgs and Keys unqualified, which the existing using of System.Windows.Forms covers. No new import is needed.

Several comments become inaccurate and need mending. The file header gains a sentence about the event. The class summary mentions that a double-click or Enter reports the person. The setter comment no longer claims that callers read Tag directly; it now says the event hands the person out. It also notes that because a null value changes nothing, the last Heirat's persons remain selectable. The InitializeComponent summary now says the bride's and groom's boxes have a hand cursor and a tool tip and report double-clicks and Enter.

Nothing callers do today changes. The Heirat getter and setter behave as before, including ignoring null and the exact text written into every box. ObjektDetailControl's construction, its assignment of null and its reading back of Heirat compile and yield the same values. The new event is simply not subscribed to until the host chooses to, and with no subscribers OnPersonAusgewaehlt does nothing.

Two examples. First, a freshly constructed control that has only had Heirat set to null. Double-clicking the bride's box currently does nothing beyond selecting text, and with the new lines it still raises nothing, because textBoxBraut.Tag is null. Second, after a Heirat whose Braut is some person object A and whose Braeutigam is B has been set. Today a double-click on the groom's box only selects text. With the new lines it raises PersonAusgewaehlt with Person being B and IstBraut false. Pressing Enter in the bride's box raises it with Person A and IstBraut true, provided no AcceptButton swallows the key.

A test should pin down four things. First, no event fires before any Heirat has been set, or when only null has been assigned. Second, after setting a Heirat, the bride's trigger delivers exactly the Braut object, by reference, with IstBraut true, and the groom's trigger delivers Braeutigam with IstBraut false. Third, setting a second Heirat makes the triggers report the new persons, while assigning null afterwards keeps reporting the previous ones. Fourth, Enter is marked handled while other keys are left alone. Disposing the control should also dispose the tool tip via components without throwing.

@@ -1,17 +1,62 @@
 /*
  * Read-only user control showing one Heirat: bride, groom, each one's surname after the marriage,
  * and the date. Setting the Heirat property copies these into read-only text boxes and keeps the
- * two persons in their boxes' Tag. InitializeComponent must run first, as the constructor does, or
- * the boxes are still null. Dispose frees the designer's components, then the base control.
+ * two persons in their boxes' Tag. Double-clicking the bride's or groom's box, or pressing Enter in
+ * it, raises PersonAusgewaehlt with that person, so a host can show the person's own details.
+ * InitializeComponent must run first, as the constructor does, or the boxes are still null. Dispose
+ * frees the designer's components, among them the tool tip, then the base control.
  */
 namespace Genea.Stammbaumdarstellung
 {
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+
+	/// <summary>
+	/// Traegt die Person, die im HeiratDetailControl ausgewaehlt wurde.
+	/// </summary>
+	public class PersonAusgewaehltEventArgs : System.EventArgs
+	{
+		private object person;
+		private bool istBraut;
+
+		public PersonAusgewaehltEventArgs(object person, bool istBraut)
+		{
+			this.person = person;
+			this.istBraut = istBraut;
+		}
+
+		/// <summary>
+		/// Die ausgewaehlte Person, wie sie in Heirat.Braut oder Heirat.Braeutigam steht.
+		/// </summary>
+		public object Person
+		{
+			get
+			{
+				return person;
+			}
+		}
+
+		/// <summary>
+		/// true, wenn die Braut ausgewaehlt wurde, false beim Braeutigam.
+		/// </summary>
+		public bool IstBraut
+		{
+			get
+			{
+				return istBraut;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Behandelt die Auswahl einer Person im HeiratDetailControl.
+	/// </summary>
+	public delegate void PersonAusgewaehltEventHandler(object sender, PersonAusgewaehltEventArgs e);
     
 	/// <summary>
-	/// Zeigt read-only-Informationen ueber eine Heirat an.
+	/// Zeigt read-only-Informationen ueber eine Heirat an. Ein Doppelklick auf Braut oder
+	/// Braeutigam (oder Enter im Feld) meldet die Person ueber das Ereignis PersonAusgewaehlt.
 	/// </summary>
 	public class HeiratDetailControl : System.Windows.Forms.UserControl
 	{
@@ -25,6 +70,7 @@
 		private System.Windows.Forms.TextBox textBoxBraut;
 		private System.Windows.Forms.TextBox textBoxNachnameNachHeiratBraeutigam;
 		private System.Windows.Forms.TextBox textBoxNachnameNachHeiratBraut;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
 		/// Last non-null Heirat that was set; null until the setter has run once.
@@ -40,6 +86,62 @@
 
 
 		/// <summary>
+		/// Wird ausgeloest, wenn der Benutzer Braut oder Braeutigam doppelt anklickt oder im
+		/// jeweiligen Feld Enter drueckt. Bevor eine Heirat gesetzt wurde, bleibt es still.
+		/// </summary>
+		public event PersonAusgewaehltEventHandler PersonAusgewaehlt;
+
+
+		/// <summary>
+		/// Loest PersonAusgewaehlt aus. Abgeleitete Controls koennen hier eingreifen.
+		/// </summary>
+		protected virtual void OnPersonAusgewaehlt(PersonAusgewaehltEventArgs e)
+		{
+			if (PersonAusgewaehlt != null)
+			{
+				PersonAusgewaehlt(this, e);
+			}
+		}
+
+
+		// Reads the person back from the box's Tag, which the Heirat setter fills. Tag is still
+		// null before the first Heirat, and then nothing is reported.
+		private void PersonAuswaehlen(TextBox textBox, bool istBraut)
+		{
+			if (textBox.Tag == null) return;
+			OnPersonAusgewaehlt(new PersonAusgewaehltEventArgs(textBox.Tag, istBraut));
+		}
+
+
+		private void textBoxBraut_DoubleClick(object sender, System.EventArgs e)
+		{
+			PersonAuswaehlen(textBoxBraut, true);
+		}
+
+
+		private void textBoxBraeutigam_DoubleClick(object sender, System.EventArgs e)
+		{
+			PersonAuswaehlen(textBoxBraeutigam, false);
+		}
+
+
+		private void textBoxBraut_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.Handled = true;
+			PersonAuswaehlen(textBoxBraut, true);
+		}
+
+
+		private void textBoxBraeutigam_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.Handled = true;
+			PersonAuswaehlen(textBoxBraeutigam, false);
+		}
+
+
+		/// <summary>
 		/// Setzt das Heiratsobjekt, welches im Control angezeigt werden soll.
 		/// Bei get gibt es das letzte gesetzte Heiratsobjekt zurück.
 		/// </summary>
@@ -51,8 +153,9 @@
 			}
 
 			// A null value is ignored, as in PersonDetailControl; otherwise Braut, Braeutigam and
-			// Datum must all be set. The person objects are kept in Tag so callers can get them
-			// back from the text boxes.
+			// Datum must all be set. The person objects are kept in Tag; a double-click or Enter in
+			// the bride's or groom's box hands that person to PersonAusgewaehlt. Since a null value
+			// changes nothing, the last Heirat's persons stay selectable.
 			set
 			{
 				if (value == null) return;
@@ -85,10 +188,13 @@
 		/// <summary>
 		/// Lays out five label and text box pairs in one column. The labels sit at y 8, 56, 104,
 		/// 152 and 200, with each box 16 pixels below its label. The boxes are anchored left and
-		/// right, so they widen with the control.
+		/// right, so they widen with the control. The bride's and groom's boxes show a hand cursor
+		/// and a tool tip, and report double-clicks and Enter.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.labelBraut = new System.Windows.Forms.Label();
 			this.labelBraeutigam = new System.Windows.Forms.Label();
 			this.labelNachnameNachHochzeitBraut = new System.Windows.Forms.Label();
@@ -156,6 +262,10 @@
 			this.textBoxBraeutigam.Size = new System.Drawing.Size(216, 20);
 			this.textBoxBraeutigam.TabIndex = 5;
 			this.textBoxBraeutigam.Text = "";
+			this.textBoxBraeutigam.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.toolTip.SetToolTip(this.textBoxBraeutigam, "Doppelklick oder Enter wählt den Bräutigam aus.");
+			this.textBoxBraeutigam.DoubleClick += new System.EventHandler(this.textBoxBraeutigam_DoubleClick);
+			this.textBoxBraeutigam.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxBraeutigam_KeyDown);
 			// 
 			// textBoxNachnameNachHeiratBraeutigam
 			// 
@@ -200,6 +310,10 @@
 			this.textBoxBraut.Size = new System.Drawing.Size(216, 20);
 			this.textBoxBraut.TabIndex = 9;
 			this.textBoxBraut.Text = "";
+			this.textBoxBraut.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.toolTip.SetToolTip(this.textBoxBraut, "Doppelklick oder Enter wählt die Braut aus.");
+			this.textBoxBraut.DoubleClick += new System.EventHandler(this.textBoxBraut_DoubleClick);
+			this.textBoxBraut.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxBraut_KeyDown);
 			// 
 			// HeiratDetailControl
 			//
